Loading the sakura background is reported complete as soon as the Tree texture is dealt with, even if the bridge, sky, river or any other texture is still on its way. The caller can then show a half-textured scene. A missing Tree texture finishes the load at once, and a missing River texture is ignored while the water animation still starts.

The scene should count as loaded, and notify its caller once, only when all eight textures have either arrived or been found missing. The river animation should depend on the River texture, not on Tree.

Load issues eight LoadTexture requests against the same bundle, but only the last, Tree, has any say in when the load is over. Its callback sets isLoadFinish, turns on riverFallAnimation and invokes callback. The other seven callbacks only hand their texture to a material, and the boolean their requests return is thrown away. Completion is therefore really "Tree is done", and that equals "the scene is done" only if the Tree callback always comes back last.

Nothing in Load guarantees that order. If the requests are served asynchronously, which the callback style suggests, a small Tree texture can land before a large Sky. Say Tree arrives first and Sky last. Today isLoadFinish becomes true and callback runs on that first arrival, with eight materials still waiting. What I want is for that arrival to take a count from eight to seven and do nothing else, with the notification coming only when Sky brings the count to zero.

The false return makes it worse. When the Tree request returns false, Load marks the scene loaded and notifies the caller before it even returns, whatever the other seven are doing. With the new rule, a missing Tree is just one settled request out of eight: the count drops to seven and the remaining arrivals finish the job. If every request returns false, all eight are settled inside Load and the caller is notified once before it returns, which is also what happens today in that case.

So I count settlements. A local pending starts at eight, and a settle delegate lowers it and, at exactly zero, sets isLoadFinish and calls callback if there is one. Each texture callback applies its texture first and settles second, so by the time the last one settles every arrived texture has been passed to SetTexture. The caller can rely on that when it is notified, which is the point of the exercise.

The count has to be full before the first request goes out. Raising it by one per request looks tidier, but if the resource manager runs a callback immediately, for example for a texture it already holds, Bridge would take the count from one back to zero and finish the load with seven requests not even issued. Starting at eight removes that trap. The price is a number that must match the requests below it, so I say so in a comment beside it.

I keep the count in a local variable captured by the delegates, not in a field. If Load is called again while an earlier call is still waiting, a shared field would let late arrivals from the first call use up the second call's count. With a local, each call notifies its own callback after its own eight requests. isLoadFinish is still shared, so the first of two overlapping calls to complete can set it to true while the second is pending; the present code has the same property and I leave it alone.

For the false returns I extend what the Tree request already does with exist: keep each result, then settle the missing ones after all requests are out. Doing this in one loop at the end keeps the rule in one place, where an if after each request would repeat it eight times. I also considered a helper that takes a texture name and a list of materials. It would shorten the method, but mountain feeds two materials and River has an extra step, so it would need special cases straight away. Keeping the request blocks as they are makes for a smaller and easier review.

The river animation needs a decision, since it hangs on the Tree callback today. Take a load where only River is missing: at present riverFallAnimation is enabled anyway when Tree arrives, scrolling a surface whose texture was never applied. Moving the enable into the River callback ties it to the texture it most plausibly concerns. Conversely, if only Tree is missing, the animation now starts where today it stays as it was. It is switched on before River settles, so it is still already on when the caller is notified in any load where River arrives.

Two assumptions about LoadTexture deserve a check. One is that a false return means the callback is never invoked; the existing code already leans on this, because otherwise a missing Tree would notify twice. If both did happen, the count would fall too fast and the load could finish early, though the equality with zero still limits the notification to one. The other is that a true return is always followed by a callback. Until now a silent Tree request alone could leave the load hanging; from here on any of the eight can, which is the natural cost of waiting for all of them.

The header comment and the summary on riverFallAnimation both describe Tree as the trigger, so both have to be rewritten to match. The note about grass and mountain sharing one texture remains true.

A test should use a controllable loader and pin down five cases: Tree arriving first does not notify; the eighth settlement notifies exactly once with isLoadFinish true; callbacks that run immediately give a single notification after all eight requests; a missing Tree waits for the rest and the animation still starts with River; a missing River completes the load but leaves the animation's enabled state untouched. Loading with a null callback should also still reach isLoadFinish.

@@ -1,8 +1,8 @@
 /*
  * Loads eight textures from the ns_bg_sakura bundle onto the scene's Inspector-assigned materials,
- * and reuses the mountain texture for the grass material. Completion rides on the Tree request:
- * its callback flags the scene loaded, enables the river UV animation and then notifies the
- * caller. A false return from that request finishes Load directly.
+ * and reuses the mountain texture for the grass material. Load finishes once every request has
+ * settled, by its callback or by a false return; it then flags the scene loaded and notifies the
+ * caller. The river UV animation is enabled when the River texture arrives.
  */
 using Shanghai;
 using System;
@@ -14,8 +14,8 @@
     {
         [SerializeField] private MaterialDatas materialDatas;
         /// <summary>
-        /// Only the Tree callback enables this; the false-return branch of Load leaves its enabled
-        /// state as it was.
+        /// Only the River callback enables this; a River request that returns false leaves its
+        /// enabled state as it was.
         /// </summary>
         [SerializeField] private UVmapAnimation riverFallAnimation;
 
@@ -25,63 +25,87 @@
         {
             isLoadFinish = false;
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Bridge", texture =>
+            // One per texture request below. The count is full before the first request, so a
+            // callback that runs immediately cannot finish the load early.
+            int pending = 8;
+            Action settle = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    isLoadFinish = true;
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                }
+            };
+
+            bool bridgeExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Bridge", texture =>
             {
                 SetTexture(materialDatas._Bridge, texture);
+                settle();
             });
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Env", texture =>
+            bool envExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Env", texture =>
             {
                 SetTexture(materialDatas._Env, texture);
+                settle();
             });
 
             // Grass and mountain share one texture, so replacing that image in the bundle changes
             // both materials.
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "mountain", texture =>
+            bool mountainExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "mountain", texture =>
             {
                 SetTexture(materialDatas._mountain, texture);
                 SetTexture(materialDatas._grass, texture);
+                settle();
             });
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "River", texture =>
+            bool riverExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "River", texture =>
             {
                 SetTexture(materialDatas._River, texture);
+                // This is enabled before the request settles, so the animation is already on when
+                // the caller is notified.
+                riverFallAnimation.enabled = true;
+                settle();
             });
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "round_water", texture =>
+            bool roundWaterExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "round_water", texture =>
             {
                 SetTexture(materialDatas._round_water, texture);
+                settle();
             });
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "sakuraBranch", texture =>
+            bool sakuraBranchExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "sakuraBranch", texture =>
             {
                 SetTexture(materialDatas._sakuraBranch, texture);
+                settle();
             });
 
-            Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Sky", texture =>
+            bool skyExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Sky", texture =>
             {
                 SetTexture(materialDatas._Sky, texture);
+                settle();
             });
 
-            bool exist = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Tree", texture =>
+            bool treeExists = Shanghai.ResourceManager.LoadTexture(BUNDLE_NAME, "Tree", texture =>
             {
                 SetTexture(materialDatas._Tree, texture);
-                isLoadFinish = true;
-                // This is enabled before the caller is notified, so the animation is already on
-                // when callback executes.
-                riverFallAnimation.enabled = true;
-                if (callback != null)
+                settle();
+            });
+
+            // A request that returns false gets no callback, so it is settled here.
+            bool[] exists =
+            {
+                bridgeExists, envExists, mountainExists, riverExists,
+                roundWaterExists, sakuraBranchExists, skyExists, treeExists
+            };
+            foreach (bool exist in exists)
+            {
+                if (!exist)
                 {
-                    callback();
-                }
-            });
-            // On a false return the scene is marked loaded, but riverFallAnimation is not enabled.
-            if (!exist)
-            {
-                isLoadFinish = true;
-                if (callback != null)
-                {
-                    callback();
+                    settle();
                 }
             }
         }
